A bubble always travels to its anchor on the pet in a dead straight line, which looks stiff. Designers should be able to choose, per bubble in the inspector, a curved flight instead. Bubbles nobody touches must keep flying straight, and every flight must still end exactly on the anchor.

The loop in Move places the bubble with Vector3.Lerp between srcPos and tarPos, so its own path is always a straight segment. Just above, the method works out center, a midpoint shifted by offsetX and offsetY, and then sCenter and tCenter, the two ends seen from that point. That is the preparation for a swing around center, yet the position never uses it. The ingredients for a curved flight are there and only the choice is missing.

I add a public bool, flyInArc, off by default, so bubbles already set up keep the straight path. When it is on, the position is center plus Vector3.Slerp of the two offsets. I could instead leave designers to bend the path with xPosCurve and its siblings, but those move the inner child in local space and know nothing of where the anchor lies. The arc adapts to both ends, and the child's curves still play on top of it.

The ending needs care. The loop runs until the position equals tarPos, and today Lerp clamps the fraction, so it arrives exactly. Adding center back to a Slerp result can leave a rounding error, and for large coordinates that might keep the loop alive. I therefore use the arc only while fracComplete is below 1 and let Lerp do the final placement. The bend varies with the offsets: a positive offsetY puts center below the midpoint, so a level flight rises, while a negative one makes it dip. A small offset gives nearly a half circle.

Take srcPos (0,0,0), tarPos (4,0,0), offsetX 0 and offsetY 2. At 1.5 seconds the fraction is 0.5 and the bubble sits at (2,0,0) today, as it still does with the option off. With it on, center is (2,-2,0) and the bubble is at about (2,0.83,0). At 3 seconds both give (4,0,0). A test should pin those points and check that the coroutine finishes in both modes. BathLogic only calls MoveToPet with an index, so it needs no change.

@@ -16,6 +16,9 @@
     public AnimationCurve yPosCurve;
     public AnimationCurve zPosCurve;
     public AnimationCurve sizeCure;
+    // When set, the bubble swings to its anchor along an arc instead of a straight line.
+    public bool flyInArc = false;
+
     // Use this for initialization
     void Start () {
 		
@@ -48,16 +51,25 @@
         Vector3 center = (srcPos + tarPos) * 0.5f;
         center -= new Vector3(offsetX, offsetY, 0);
 
+        // Both ends of the flight as seen from center, which flyInArc swings around.
         Vector3 sCenter = srcPos - center;
         Vector3 tCenter = tarPos - center;
 
         while (this.transform.position != tarPos)
         {
             // fracComplete climbs past 1 after three seconds, but Lerp clamps it, so the position
-            // lands exactly on tarPos and ends the loop.
+            // lands exactly on tarPos and ends the loop. Adding center back to the arc could miss
+            // tarPos by a rounding error, so the arc also leaves the last step to Lerp.
             float fracComplete = (Time.time - startTime) / duration;
 
-            this.transform.position = Vector3.Lerp(srcPos, tarPos, fracComplete);
+            if (flyInArc && fracComplete < 1.0f)
+            {
+                this.transform.position = center + Vector3.Slerp(sCenter, tCenter, fracComplete);
+            }
+            else
+            {
+                this.transform.position = Vector3.Lerp(srcPos, tarPos, fracComplete);
+            }
 
             localBubble.localPosition = new Vector3(xPosCurve.Evaluate(fracComplete) * 1f,
                                                     yPosCurve.Evaluate(fracComplete) * 1f,
